When several configured intervals share a well-known key, for example several Custom intervals with different yields, lookups by key or identifier return only one of them. The code comments call it arbitrary. The others can only be reached by walking through the whole set and filtering by hand. Callers need two things: a way to get every interval for a key or identifier, and a way to pick the one with a given yield. The set should also promise an order: input order, with each distinct interval at its first occurrence. Then "the first match" means the same thing on every runtime.

The set keeps everything in one `Dictionary<ControlChartInterval, Tolerance>`. Its keys compare by well-known key, chart type and yield, as the field comment says. All access goes through that dictionary. `IntervalConfigurations` returns `_ControlChartIntervals.Keys`, and the enumerator returns the dictionary's own enumerator. The lookups by `WellKnownControlChartInterval` and by identifier run `FirstOrDefault` over `Keys`.

That causes two separate problems. The first is that a lookup by well-known key ignores yield, so when several entries share a key only one can be reached. The code comment says so plainly: "an arbitrary one is returned". The identifier lookup has the same flaw. The comment there notes that every Custom entry shares the same DefaultName and enum name, so "Custom" matches whichever Custom entry is enumerated first. A caller that configures a Custom interval at 0.9 and another at 0.8 can read the second one's tolerance only by enumerating the set and filtering on `Key.Yield` themselves.

The second problem is that "first" rests on the dictionary's enumeration order. `Dictionary` does not document that order. In current runtimes it usually follows insertion order while nothing is removed, and nothing is ever removed here. But the class depends on that without saying so, and its comments call the result arbitrary. Any fix for the first problem needs a defined order, or a method that returns all matches would have no meaningful order.

I want the class to keep an explicit ordered list next to the dictionary. The dictionary stays the place to look up a tolerance. The list holds each distinct `ControlChartInterval` once, at the position where it first appears in the input. `AddOrUpdateEntry` already separates a new key from a repeated one. Only the new-key branch appends to the list. The update branch replaces the tolerance and leaves both the key object and its position alone. That fits the existing behaviour: the indexer assignment keeps the first key instance and its CustomName, so the first position belongs with it.

Another design would replace the dictionary with a list of pairs and search it linearly everywhere. The set is small, so cost does not decide it. But the private `GetInterval(ControlChartInterval)` lookup, with `TryGetValue` and the collapsing of equal keys, depends on dictionary equality. Rebuilding that by hand would copy equality logic that `ControlChartInterval` already supplies. A second alternative is to pass the dictionary's key order through unchanged and only add the new lookups. That keeps the undocumented order in place, so I reject it.

With the list in place, the existing single-result lookups for well-known key and identifier switch to searching `_OrderedIntervals`. Their comments change from "arbitrary" and "enumerated first" to "first in input order". The one for the well-known key also points to the new overloads for reaching the other entries. `IntervalConfigurations` returns the list through `AsReadOnly()`, so a caller cannot cast it back to a list and change the set. `GetEnumerator` builds each pair from the list and reads the tolerance from the dictionary. The test that compares `set.Select(x => x.Key)` with `IntervalConfigurations` still holds, because both now come from the same list.

For callers, the list makes three new groups of lookups possible. `GetControlChartIntervals` has overloads for `WellKnownControlChartInterval`, `WellKnownToleranceLimits` and a string identifier. Each returns every matching interval in input order, or an empty list when nothing matches. I use an empty result rather than null because these return collections, while the existing single-result methods keep returning null. The `WellKnownToleranceLimits` overload maps through `ControlChartIntervalHelper.MapControlChartInterval` in the same way as the existing single lookup. An unmapped limit returns `Array.Empty<ControlChartInterval>()` where the single lookup returns null. The identifier overload uses the same `ControlChartIntervalHelper.MatchLimit` predicate as the single lookup, so both agree on what matches.

The second group selects by yield. `GetControlChartInterval` gains overloads that take a well-known key, or a `WellKnownToleranceLimits` key, plus a yield. `GetInterval` gains the matching pair that return the stored tolerance. Every entry in one set is probably built with the single chart type given to the constructor. In that case key plus yield is exactly what tells two dictionary keys apart, and these lookups hit at most one entry. A miss goes through the private `GetInterval(ControlChartInterval)` as before, so it gives `new Tolerance()`. That matches the existing overloads, which already return a default tolerance for an unknown interval.

The yield comparison uses exact `==`. This is deliberate. The dictionary already treats yields as equal or not, presumably by exact value. A tolerant comparison here could match an entry that the dictionary treats as distinct, or pick between two near-equal yields in a surprising way. Callers are expected to pass the same yield they configured, or one read back from an interval's `Yield`. `x.Yield == yield` compiles whether `Yield` is a plain or a nullable double, since the comparison lifts. A null yield simply never matches.

Take an example with three configuration inputs, assuming the helper maps them all to the Custom well-known key, as the comments suggest. They are "A" at yield 0.9 with bounds 1 to 2, "B" at yield 0.8 with bounds 3 to 4, and "C" at yield 0.9 with bounds 5 to 6. A and C are equal keys. So the dictionary holds two entries: A's key instance with tolerance 5 to 6, since the later value wins, and B's key with 3 to 4. Today `GetInterval` by the Custom key gives 5 to 6, but only because the dictionary happens to list A first. Nothing in the code promises that, and the 3 to 4 tolerance cannot be reached by key at all.

Under the new code, `IntervalConfigurations` is A's key followed by B's key, and that order is guaranteed. The single lookup by key still gives A's key and tolerance 5 to 6. The yield overload with 0.8 gives 3 to 4, and with 0.9 gives 5 to 6. With 0.7 it gives a default `Tolerance`. `GetControlChartIntervals` by key returns the two keys in that order, and by the identifier "Custom" it returns the same two, assuming `MatchLimit` behaves as the comment describes.

Existing callers should see no difference. Without removals, dictionary insertion order and the list order coincide. So every current lookup and every enumeration returns the same values it does today. The test that expects `Tolerance.Unbounded` from the configuration-type constructor is untouched, because nothing changes how tolerances are built. The tests that expect null and default for unknown keys hold as well: the single lookups still return null from `FirstOrDefault`, and the private lookup still returns `new Tolerance()`.

A few comments need updating because they would become false or incomplete. The class summary should mention the order. The field comment needs a companion comment for the new list. The comment in `InitializeSet` and the one in `AddOrUpdateEntry` should say that the first occurrence keeps its position as well as its CustomName. The "arbitrary" and "enumerated first" comments need rewording. The remark on the private `GetInterval` about absent versus default tolerances stays true, and the yield overloads inherit that behaviour.

Tests should pin down several things. Enumeration order should follow the input when an equal key appears later, meaning the repeat keeps the first position and takes the later tolerance. The yield overloads should hit the exact entry, and a missing yield should return a default tolerance. The plural lookups should return all matches in input order, and return an empty collection, not null, for an unknown key, an unmapped `WellKnownToleranceLimits` value or an unknown identifier. `IntervalConfigurations` should still equal the enumerated keys.

@@ -11,7 +11,8 @@
 namespace Zenlelio.WELVIREL.PiWeb.Statistics.Integration
 {
 	/// <summary>
-	/// Represents a set of control chart intervals.
+	/// Represents a set of control chart intervals. The intervals are kept in the order of their
+	/// first occurrence in the input, and every lookup and enumeration follows that order.
 	/// </summary>
 	public class ControlChartIntervalSet : IEnumerable<KeyValuePair<ControlChartInterval, Tolerance>>
 	{
@@ -21,6 +22,13 @@
 		/// </summary>
 		private readonly Dictionary<ControlChartInterval, Tolerance> _ControlChartIntervals =
 			new Dictionary<ControlChartInterval, Tolerance>();
+
+		/// <summary>
+		/// Holds every distinct key once, at the position of its first occurrence in the input.
+		/// Enumeration and all lookups follow this order, so "first match" always means the
+		/// earliest matching input rather than whatever order the dictionary happens to use.
+		/// </summary>
+		private readonly List<ControlChartInterval> _OrderedIntervals = new List<ControlChartInterval>();
 
 		/// <summary>
 		/// Creates a new instance of <see cref="ControlChartIntervalSet"/> containing <see cref="ControlChartInterval"/>
@@ -58,15 +66,15 @@
 		}
 
 		/// <summary>
-		/// Gets the configured <see cref="ControlChartInterval"/>s.
-		/// </summary>
-		public IEnumerable<ControlChartInterval> IntervalConfigurations => _ControlChartIntervals.Keys;
+		/// Gets the configured <see cref="ControlChartInterval"/>s in the order of their first occurrence in the input.
+		/// </summary>
+		public IEnumerable<ControlChartInterval> IntervalConfigurations => _OrderedIntervals.AsReadOnly();
 
 		private void InitializeSet(ControlChartType type, IEnumerable<Tuple<String, double, Tolerance>> coverageIntervals, ToleranceLimitsConfiguration toleranceLimitsConfiguration)
 		{
 			// Entries are processed in input order, so when two inputs have equal keys the later
-			// tolerance replaces the earlier one, and the earlier key instance with its CustomName
-			// stays.
+			// tolerance replaces the earlier one, while the earlier key instance with its CustomName
+			// and its position in the set stay.
 			coverageIntervals.ForEach(x =>
 				                          {
 					                          var limit = ControlChartIntervalHelper.GetControlChartInterval(x.Item1, x.Item2, type, toleranceLimitsConfiguration);
@@ -79,12 +87,13 @@
 			if (_ControlChartIntervals.ContainsKey(key))
 			{
 				// The indexer assignment replaces the value and keeps the existing key object, so
-				// the first CustomName survives.
+				// the first CustomName survives; the key keeps its original position as well.
 				_ControlChartIntervals[key] = value;
 			}
 			else
 			{
 				_ControlChartIntervals.Add(key, value);
+				_OrderedIntervals.Add(key);
 			}
 		}
 
@@ -100,6 +109,29 @@
 		}
 
 		/// <summary>
+		/// Gets the control chart interval by the <see cref="WellKnownToleranceLimits" /> key and the yield.
+		/// </summary>
+		/// <param name="key">The <see cref="WellKnownToleranceLimits" /> key.</param>
+		/// <param name="yield">The exact yield of the wanted interval.</param>
+		/// <returns>A <see cref="ControlChartInterval" /> or <c>null</c>.</returns>
+		public ControlChartInterval GetControlChartInterval(WellKnownToleranceLimits key, double yield)
+		{
+			var limit = ControlChartIntervalHelper.MapControlChartInterval(key);
+			return limit != null ? GetControlChartInterval(limit.Value, yield) : null;
+		}
+
+		/// <summary>
+		/// Gets all control chart intervals mapped from the <see cref="WellKnownToleranceLimits" /> key.
+		/// </summary>
+		/// <param name="key">The <see cref="WellKnownToleranceLimits" /> key.</param>
+		/// <returns>The matching <see cref="ControlChartInterval" />s in input order; empty if there is none.</returns>
+		public IReadOnlyList<ControlChartInterval> GetControlChartIntervals(WellKnownToleranceLimits key)
+		{
+			var limit = ControlChartIntervalHelper.MapControlChartInterval(key);
+			return limit != null ? GetControlChartIntervals(limit.Value) : Array.Empty<ControlChartInterval>();
+		}
+
+		/// <summary>
 		/// Gets the control chart interval by the <see cref="WellKnownControlChartInterval"/>.
 		/// </summary>
 		/// <param name="key">The <see cref="WellKnownControlChartInterval" /> key.</param>
@@ -107,8 +139,32 @@
 		public ControlChartInterval GetControlChartInterval(WellKnownControlChartInterval key)
 		{
 			// This matches only on the well-known key and ignores yield and chart type, so when
-			// several entries share a key an arbitrary one is returned.
-			return _ControlChartIntervals.Keys.FirstOrDefault(x => x.WellKnownLimitKey == key);
+			// several entries share a key the first one in input order is returned. The overload
+			// taking a yield and GetControlChartIntervals reach the other entries.
+			return _OrderedIntervals.FirstOrDefault(x => x.WellKnownLimitKey == key);
+		}
+
+		/// <summary>
+		/// Gets the control chart interval by the <see cref="WellKnownControlChartInterval"/> and the yield.
+		/// </summary>
+		/// <param name="key">The <see cref="WellKnownControlChartInterval" /> key.</param>
+		/// <param name="yield">The exact yield of the wanted interval.</param>
+		/// <returns>A <see cref="ControlChartInterval" /> or <c>null</c>.</returns>
+		public ControlChartInterval GetControlChartInterval(WellKnownControlChartInterval key, double yield)
+		{
+			// Yields are compared exactly, like the dictionary keys, so a near-equal yield never
+			// selects an entry that the set keeps apart from another one.
+			return _OrderedIntervals.FirstOrDefault(x => x.WellKnownLimitKey == key && x.Yield == yield);
+		}
+
+		/// <summary>
+		/// Gets all control chart intervals with the <see cref="WellKnownControlChartInterval"/>.
+		/// </summary>
+		/// <param name="key">The <see cref="WellKnownControlChartInterval" /> key.</param>
+		/// <returns>The matching <see cref="ControlChartInterval" />s in input order; empty if there is none.</returns>
+		public IReadOnlyList<ControlChartInterval> GetControlChartIntervals(WellKnownControlChartInterval key)
+		{
+			return _OrderedIntervals.Where(x => x.WellKnownLimitKey == key).ToList();
 		}
 
 		/// <summary>
@@ -119,8 +175,18 @@
 		public ControlChartInterval GetControlChartInterval(String identifier)
 		{
 			// All Custom entries share the same DefaultName and enum name, so the identifier
-			// "Custom" matches whichever Custom entry is enumerated first.
-			return _ControlChartIntervals.Keys.FirstOrDefault(x => ControlChartIntervalHelper.MatchLimit(identifier, x));
+			// "Custom" matches the Custom entry that came first in the input.
+			return _OrderedIntervals.FirstOrDefault(x => ControlChartIntervalHelper.MatchLimit(identifier, x));
+		}
+
+		/// <summary>
+		/// Gets all control chart intervals matching the identifier.
+		/// </summary>
+		/// <param name="identifier">The identifier.</param>
+		/// <returns>The matching <see cref="ControlChartInterval" />s in input order; empty if there is none.</returns>
+		public IReadOnlyList<ControlChartInterval> GetControlChartIntervals(String identifier)
+		{
+			return _OrderedIntervals.Where(x => ControlChartIntervalHelper.MatchLimit(identifier, x)).ToList();
 		}
 
 		/// <summary>
@@ -133,6 +199,18 @@
 			var controlChartInterval = GetControlChartInterval(key);
 			return GetInterval(controlChartInterval);
 		}
+
+		/// <summary>
+		/// Gets the values stored in the interval which matches the <paramref name="key" /> and the <paramref name="yield" />.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="yield">The exact yield of the wanted interval.</param>
+		/// <returns>A <see cref="Tolerance" />.</returns>
+		public Tolerance GetInterval(WellKnownToleranceLimits key, double yield)
+		{
+			var controlChartInterval = GetControlChartInterval(key, yield);
+			return GetInterval(controlChartInterval);
+		}
 		
 		/// <summary>
 		/// Gets the values stored in the intervals which match the <paramref name="key" />.
@@ -142,6 +220,18 @@
 		public Tolerance GetInterval(WellKnownControlChartInterval key)
 		{
 			var controlChartInterval = GetControlChartInterval(key);
+			return GetInterval(controlChartInterval);
+		}
+
+		/// <summary>
+		/// Gets the values stored in the interval which matches the <paramref name="key" /> and the <paramref name="yield" />.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="yield">The exact yield of the wanted interval.</param>
+		/// <returns>A <see cref="Tolerance" />.</returns>
+		public Tolerance GetInterval(WellKnownControlChartInterval key, double yield)
+		{
+			var controlChartInterval = GetControlChartInterval(key, yield);
 			return GetInterval(controlChartInterval);
 		}
 
@@ -171,7 +261,8 @@
 		/// </returns>
 		public IEnumerator<KeyValuePair<ControlChartInterval, Tolerance>> GetEnumerator()
 		{
-			return _ControlChartIntervals.GetEnumerator();
+			// Pairs are produced in input order; the dictionary only serves the tolerance lookup.
+			return _OrderedIntervals.Select(x => new KeyValuePair<ControlChartInterval, Tolerance>(x, _ControlChartIntervals[x])).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
